A process helper exception built from message text does not record any invariant message. The same happens to the predefined ones when the resource culture is already the invariant one, although their text is known. Anything that reads the invariant message then finds it missing for reasons it cannot tell apart. In both cases it should carry the exception's own text, while translated messages keep their separate invariant text.

Both constructors that accept a message set the resource file, group, key and code, but neither touches InvariantMessage. The only assignment I find is in the named factories, behind the IsInvariantUICulture check. So the property is filled only when a predefined message comes from a non-invariant resource culture. When the resource culture is invariant, the factory skips the assignment, and text supplied by a caller never reaches one. Unless the base class fills the gap itself, which I still have to check, InvariantMessage is null on those paths even though usable text was passed in.

I want to fix this where the text arrives, in the two constructors taking a message. The header comment says the named factories build through the single-message constructor, so a copy made there covers all of them at once. The alternative is an else branch next to every IsInvariantUICulture check, but that repeats one rule in every factory and still misses exceptions made directly with new. The existing lookup needs no change: it runs after construction, so a translated message still has its copy replaced by the invariant resource text.

Take new ProcessHelperException( "Offer 12 is locked" ). Today Message is that text and the constructor leaves InvariantMessage unset; afterwards both hold "Offer 12 is locked". For OfferTypeNotCurrentlySupported with an invariant resource culture, Message is already the invariant text, yet InvariantMessage is not assigned today; afterwards it equals Message. With a Polish resource culture, assuming the check reports it as non-invariant, Message is the Polish text and InvariantMessage is whatever GetString returns for the invariant culture, both before and after.

Caller text may of course be in any language, and I cannot verify that it is invariant. The key for it is the generic DynamicMessage, so no translated entry stands behind it, and the supplied text is the best available value. A null message stays null in InvariantMessage, because I copy the argument and not the Message property, which would give the framework's default sentence. For the same reason I leave the parameterless constructor alone: it has no text to copy. If GetString finds no invariant entry, its null still overwrites the copy as it does now; I keep that separate, since putting translated text there would hide a missing resource. The visible difference is that code treating a null InvariantMessage as "not translated", or printing both texts whenever both exist, will now see the same text twice, so such readers are worth checking.

Two comments have to follow: the header, which says the property is filled only for a non-invariant culture, and the example in OfferTypeNotCurrentlySupported, which should say what the property holds in the invariant case. Tests should pin down equal texts for both message constructors, with the inner exception preserved in the second, equal texts for a named factory under the invariant culture, and the separate invariant text under a translated one. A null message is worth one more case.

@@ -4,7 +4,9 @@
  * default DynamicMessage key and 0000000 code used for caller-supplied text. Every parameterless
  * named factory builds through the single-message constructor and then replaces code and key with
  * its own pair. These factories take their text from the PelneRexExceptions.ProcessHelper resource
- * class and fill InvariantMessage only when that class's Culture is not the invariant UI culture.
+ * class and look up a separate InvariantMessage only when that class's Culture is not the invariant
+ * UI culture. In every other case InvariantMessage keeps the copy of the message text made by the
+ * constructors that take a message.
  * They return the result of ExceptionExtensions.AddMetadata, which is called after all fields are
  * set.
  */
@@ -31,8 +33,15 @@
             ExceptionCode = "Shared-ProcessHelper-0000000";
         }
 
+        /// <summary>
+        /// Uses the given text for both Message and InvariantMessage. A named factory whose text
+        /// was read in another culture replaces InvariantMessage afterwards.
+        /// </summary>
         public ProcessHelperException( string message ) : base( message )
         {
+            // The argument is copied rather than the Message property, so a null message does not
+            // put the framework's default text into InvariantMessage.
+            InvariantMessage = message;
             ResourceFileName = "ProcessHelper";
             ResourceGroupName = "Shared";
             ResourceKey = "DynamicMessage";
@@ -45,6 +54,8 @@
         /// </summary>
         public ProcessHelperException( string message, Exception inner ) : base( message, inner )
         {
+            // As above: the supplied text is the only text there is for this exception.
+            InvariantMessage = message;
             ResourceFileName = "ProcessHelper";
             ResourceGroupName = "Shared";
             ResourceKey = "DynamicMessage";
@@ -244,8 +255,8 @@
             exception.ResourceGroupName = "Shared";
             // Example: with ProcessHelper.Culture set to a non-invariant culture, Message holds
             // the text in that culture and InvariantMessage gets the invariant text for
-            // OfferTypeNotCurrentlySupported; when Culture is invariant, InvariantMessage is not
-            // assigned here.
+            // OfferTypeNotCurrentlySupported; when Culture is invariant, InvariantMessage keeps
+            // the copy of the message text made by the constructor.
             if ( !ExceptionExtensions.IsInvariantUICulture( PelneRexExceptions.ProcessHelper.Culture ) )
             {
                 exception.InvariantMessage = PelneRexExceptions.ProcessHelper.ResourceManager.GetString( "OfferTypeNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture );
